The beat readings in Sound are wrong outside one clean beat. Right after each FMOD beat marker the offset clocks start below zero, and the interval properties clamp that to 0. A press made just before the beat the player hears therefore counts as dead on the beat. If no marker arrives for a while, the intervals climb past 1, and the deviations drift far outside half a beat. A video offset of a second or more blanks the video reading for several beats. Every interval should be a fraction of the current beat, and every deviation should stay within half a beat of the nearest beat.

Three clocks live in this class: `timer` with no offset, `timeSinceLastBeat` shifted back by `audioOffset`, and `timeSinceLastBeatVideo` shifted back by `audioOffset` plus the whole-second `videoOffset`. `PlayMusic` and `OnBeatCallback` both reset them to 0, `-audioOffset` and `-audioOffset - videoOffset`. `Update` advances all three by unscaled delta time. Each of the three interval properties divides its clock by `beatLength`, but first returns 0 whenever the clock is negative. Each deviation property then folds that interval: it keeps values up to 0.5 and subtracts 1 from anything larger.

The clamp to 0 is the first fault. A negative player clock means the marker has fired but the player has not heard the beat yet, because the heard beat arrives `audioOffset` seconds later. At that moment the player is slightly early for the beat they are about to hear. Reporting 0 turns an early press into a perfect one. With the stag's 150 BPM, `beatLength` is 60 / 150 = 0.4 s. With the default `audioOffset` of 0.05, the first 0.05 s after every marker is an eighth of a beat in which any press reads as a deviation of exactly 0. The true value there runs from -0.125 up to 0. Battle compares `Sound.PlayerBeatDeviation < 0.0F` to decide whether the player is still before a beat, so a flat 0 also misleads that check for the whole window. The calibration wizard reads `PlayerBeatDeviation` as well, probably to measure how late the player is. A clamped reading skews that measurement toward zero just where it matters.

The video clock makes the same fault much larger. `videoOffset` is counted in whole seconds, so any positive setting starts that clock at least a second below zero. At 150 BPM a start of -1.05 s spans more than two and a half beats. `BeatIntervalVideo` and `BeatDeviationVideo` read a flat 0 for all of them. Then a marker arrives, pushes the clock negative again, and the reading may never leave 0 at all.

The second fault sits at the other end. The comment in `PlayerBeatDeviation` already admits it: intervals above 1.0 occur when no marker has arrived and are not wrapped again. That happens before the first marker after `PlayMusic`, when the fallback tempo of 60 is in use and no track plays, or whenever the FMOD callback is late or missed. Take the unoffset clock at 0.7 s with a 0.4 s beat. `BeatInterval` is 1.75, and `BeatDeviation` is 0.75, further from a beat than a deviation can ever sensibly be. The right answer is -0.25: a quarter of a beat before the next one.

Both faults have one cause. The properties treat the clock as if it always lay inside [0, beatLength). The clock is really a phase, and only its position within the beat matters. The cure is to reduce it modulo one beat: divide by `beatLength` and subtract the floor. That maps -0.125 to 0.875, maps 1.75 to 0.75, and leaves anything already in range untouched. The existing fold then gives a signed distance that always lies in [-0.5, 0.5].

I want this reduction written once, not pasted into three interval getters. The three deviation getters already repeat the same fold, so I also pull the fold into one private helper next to it. The two helpers sit after `OnBeatCallback`. The six public properties become one-line calls with a short comment each, and the example about 0.3 and 0.8 moves onto the fold helper, where it now belongs. `Mathf.Floor` comes from UnityEngine, which the file already imports, so no new using is needed.

One alternative is to keep the clamp but move the clocks' reset point, for instance starting `timeSinceLastBeat` at `beatLength - audioOffset`. That only handles the player clock. It breaks as soon as an offset exceeds one beat, which a whole-second `videoOffset` always does, and it does nothing for the run-on past 1. Another is to wrap the seconds clock inside `Update`, but that would change what the private fields mean. `timer` is documented as raw time since the last beat. I would rather leave the clocks as they are and only correct how they are read.

There is one edge case in floating point. For a tiny negative clock, interval minus its floor can round up to exactly 1.0f. If that came through, the fold would turn it into a deviation of 0, which happens to be right, but the interval property would break its own [0, 1) promise. The helper therefore maps a result of 1 or more to 0, which is the beat it is about to reach. Division by zero cannot occur, because `beatLength` is always 60 / `bpm`, and `PlayMusic` never sets `bpm` below 60.

The boundary at exactly 0.5 keeps its current meaning: 0.5 stays +0.5, and anything above it goes negative. That matches the existing `<= 0.5` test, so callers that sit right on the half-beat see no change. Readings that were already in [0, 1) from a non-negative clock give the same interval and deviation as before. Only the negative window after a marker and the run-on past one beat change.

For callers, the visible differences are exactly the ones this fix is after. `PlayerBeatDeviation` and `BeatDeviationVideo` now go negative during the offset window. They never exceed half a beat in either direction. The interval properties now stay below 1 and are never clamped to 0. Battle's checks against `< 0.0F` will now see an early press as early. `BeatLength`, `BPM`, `AudioOffset`, `VideoOffset` and the event keep their signatures and values, so the remaining uses in BeatWindow, GameOver and GameState are untouched.

Some comments become false and have to change. The file header now states that both readings stay within a single beat. The note in `PlayerBeatInterval` about reading exactly on the beat while the offset counts up is replaced. The "not wrapped again" sentence goes away. The doc comment on `timeSinceLastBeat` should say that its negative stretch belongs to the end of the previous beat. The one on `videoOffset` should say that a large offset now wraps rather than blanking the reading.

Tests should pin down several cases. Just after `OnBeatCallback` with a 0.05 offset at 150 BPM, `PlayerBeatDeviation` is negative and close to -0.125, while `BeatDeviation` is 0. With no marker for 0.7 s at that tempo, `BeatDeviation` is close to -0.25 and `BeatInterval` close to 0.75. With `VideoOffset` at 1, `BeatIntervalVideo` right after a reset is close to 0.375, since -1.05 / 0.4 = -2.625 wraps to 0.375. Across a sweep of clock values, every deviation should stay within [-0.5, 0.5] and every interval within [0, 1).

The clocks are private and only advance through `Update`, which reads `Time.unscaledDeltaTime`. Tests of the exact figures probably have to drive them through a play-mode frame or a small accessor. That still has to be checked against how the existing test for `AudioOffset` is set up.

@@ -3,7 +3,9 @@
  * fighter, starts that fighter's track and restarts three clocks. Update must then be called every
  * frame to advance them by unscaled time. Each FMOD beat marker passed to OnBeatCallback pulls all
  * three back to the start of a beat. The read-only properties turn each clock into a fraction of a
- * beat and into a signed distance from the nearest beat.
+ * beat and into a signed distance from the nearest beat. Both stay within a single beat even when a
+ * clock is still below zero because of an offset, or has run past a whole beat because no marker
+ * has arrived yet.
  */
 using System;
 using UnityEngine;
@@ -19,14 +21,17 @@
     private static Stopwatch beatWatch = new Stopwatch();
     /// <summary>
     /// Player-facing clock. It restarts at minus audioOffset, so it reads zero only audioOffset
-    /// seconds after each beat.
+    /// seconds after each beat. While it is still negative, its reading belongs to the end of the
+    /// previous beat.
     /// </summary>
     private static float timeSinceLastBeat = 0;
     private static float beatLength = 1;
     private static float audioOffset = 0.05f;
     /// <summary>
     /// Counted in whole seconds, because it is subtracted straight from the seconds-based video
-    /// clock. The default of 0 keeps the video clock aligned with the player clock.
+    /// clock. The default of 0 keeps the video clock aligned with the player clock. A larger
+    /// offset can start the video clock several beats below zero; its readings are wrapped into
+    /// the beat all the same.
     /// </summary>
     private static int videoOffset = 0;
     private static float timeSinceLastBeatVideo = 0;
@@ -101,6 +106,32 @@
         if (onBeatCallback != null) onBeatCallback(beat);
     }
 
+    /// <summary>
+    /// Turns a clock reading in seconds into the fraction of a beat that has passed since the
+    /// most recent beat on that clock, always in [0, 1). A negative reading (an offset still
+    /// counting up) lands near the end of the previous beat, and a reading past one beat (no
+    /// marker has arrived yet) wraps back into the current beat.
+    /// </summary>
+    private static float WrapInterval(float clock)
+    {
+        float interval = clock / beatLength;
+        interval -= Mathf.Floor(interval);
+        // Float rounding can leave a tiny negative clock at exactly 1; that is the next beat.
+        if (interval >= 1) return 0;
+        return interval;
+    }
+
+    /// <summary>
+    /// Folds a fraction of a beat into a signed distance from the nearest beat, in [-0.5, 0.5].
+    /// For example, 0.3 stays 0.3 (after the beat), while 0.8 becomes -0.2 (0.2 of a beat
+    /// before the next one).
+    /// </summary>
+    private static float FoldDeviation(float interval)
+    {
+        if (interval <= 0.5) return interval;
+        return interval - 1;
+    }
+
     public static float AudioOffset
     {
         get { return audioOffset; }
@@ -122,10 +153,9 @@
     {
         get
         {
-            // While the offset is still counting up from a negative start, the player reads as
-            // exactly on the beat.
-            if (timeSinceLastBeat < 0) return 0;
-            return (timeSinceLastBeat) / (beatLength);
+            // While the offset is still counting up from a negative start, the player has not
+            // yet heard the beat, so the reading lands near the end of the previous beat.
+            return WrapInterval(timeSinceLastBeat);
         }
     }
 
@@ -133,22 +163,16 @@
     {
         get
         {
-            // Folds the interval into a signed distance from the nearest beat. For example, 0.3
-            // stays 0.3 (after the beat), while 0.8 becomes -0.2 (0.2 of a beat before the next
-            // one). Intervals above 1.0, which occur when no marker has arrived, are not wrapped
-            // again.
-            if (PlayerBeatInterval <= 0.5)
-                return PlayerBeatInterval;
-            else
-                return PlayerBeatInterval - 1;
+            // Negative before the heard beat, positive after it, never more than half a beat.
+            return FoldDeviation(PlayerBeatInterval);
         }
     }
 
     public static float BeatInterval
     {
         get {
-            if (timer < 0) return 0;
-            return (timer) / (beatLength);
+            // Wrapped as well, so a missing marker does not let the reading run past one beat.
+            return WrapInterval(timer);
         }
     }
 
@@ -157,10 +181,7 @@
         get
         {
             // Same folding as PlayerBeatDeviation, applied to the clock that has no offset.
-            if (BeatInterval <= 0.5)
-                return BeatInterval;
-            else
-                return BeatInterval - 1;
+            return FoldDeviation(BeatInterval);
         }
     }
 
@@ -168,8 +189,9 @@
     {
         get
         {
-            if (timeSinceLastBeatVideo < 0) return 0;
-            return (timeSinceLastBeatVideo) / (beatLength);
+            // The whole-second video offset can put this clock several beats below zero; the
+            // wrap keeps its phase instead of reading zero until it catches up.
+            return WrapInterval(timeSinceLastBeatVideo);
         }
     }
 
@@ -178,10 +200,7 @@
         get
         {
             // Same folding again, on the clock shifted by both audioOffset and videoOffset.
-            if (BeatIntervalVideo <= 0.5)
-                return BeatIntervalVideo;
-            else
-                return BeatIntervalVideo - 1;
+            return FoldDeviation(BeatIntervalVideo);
         }
     }
 
